Changes to a role widget leave no reliable trace of who made them. insertMvRoleWidgetDto fills the audit and location fields from the caller's session context, but updateMvRoleWidgetDto accepts no context, so every caller has to set the last-update fields itself or leave stale ones. Let callers pass the session context to updateMvRoleWidgetDto as well, and have the last-update time, user, workstation and office recorded from it while the creation fields stay untouched. A newly inserted row should also carry identical creation and last-update times, so that later changes stand out. Existing calls without a context must keep working.

The role-widget insert takes an MvRoleWidgetDto together with a SessionContext, and it fills six fields before it calls _MvRoleWidgetDao.insertMvRoleWidgetDto. CreateTs and CreateUserid describe the creation, LastUpdTs and LastUpdUserid describe the latest change, and WorkstationId and OfficeId say where the request comes from. A caller of the insert therefore does not have to know the audit rules at all.

updateMvRoleWidgetDto has a different shape. Its only parameter is the MvRoleWidgetDto, so the service has no session from which it could learn the user, the workstation or the office. LastUpdUserid is the field that should name the person behind an update, yet it is right after an update only if the caller has remembered to set it. That is the wrong place for the rule, because the insert already keeps it inside the service.

The direct solution is an overload of updateMvRoleWidgetDto that takes the same two arguments as the insert. I prefer an overload to a new method name because the operation is the same one, with the session added. The two versions differ in their number of arguments, so an existing call with one argument still binds to the method it binds to today, and no call can become ambiguous.

I do not want to make the one-argument version stamp anything. Without a context it could set only LastUpdTs, and the row would then combine a fresh time with an old user id, which is worse than leaving both alone. Some callers may also set these fields deliberately before they call it. That method therefore stays as it is and only gains a summary that points to the overload.

Four of the six assignments in the insert are exactly what the update needs: LastUpdTs, LastUpdUserid, WorkstationId and OfficeId. I move them into a private static helper, stampLastUpdate, which both methods call. If I copied the four lines into the overload instead, the two lists could drift apart, and a field added to one could easily be forgotten in the other. The helper needs nothing from the instance, so it can be static.

CreateTs and CreateUserid must not be part of the helper. An update that rewrote them would destroy the very information they exist for. The insert keeps setting those two itself, and the overload does not touch them, so they go to the data-access object with whatever values the caller's object holds. A caller that builds a fresh object for an update, rather than loading the stored one, still has to supply them if the update statement writes them.

The insert has one detail that matters more once updates are stamped. It calls DateTime.Now once for CreateTs and again for LastUpdTs, and the comment beside those lines already admits that the two can differ by a few ticks. The natural way to ask whether a row has been changed since its creation is to compare these two columns, and with two clock readings a brand-new row can look as if it had been edited. Reading the clock once removes that doubt.

For that reason the helper receives the time as a parameter and does not read the clock itself. The insert takes one DateTime.Now, assigns it to CreateTs and passes the same value on. The overload simply passes DateTime.Now. The value remains local time, because the rows written so far hold local time, and a switch to UTC would mix two conventions in one column.

Take an insert by a session whose getUserId() returns "u17". Under the present lines, CreateTs may be 09:15:00.0000000 and LastUpdTs 09:15:00.0000003, with "u17" in both user fields. Under the new lines both timestamps are 09:15:00.0000000, and the user fields are again both "u17". WorkstationId and OfficeId come from the same context properties as before, so the shared clock reading is the only difference in what an insert saves.

Now suppose that a session for "u22" changes that row at 14:30. Today the caller can pass only the object, and if it sets nothing, the object still says LastUpdUserid "u17" and LastUpdTs 09:15. With the overload, the object reaches the data-access call with LastUpdUserid "u22", LastUpdTs 14:30 and the workstation and office of the second session, while CreateUserid stays "u17" and CreateTs stays 09:15.

I considered leaving WorkstationId and OfficeId out of the update. The insert takes them from the session and not from the widget, so they describe where the save was made. If an update replaced the user and the time but kept the old workstation, the row would claim that "u22" worked at the machine of "u17". All four values therefore move together. It still has to be checked that the update statement behind _MvRoleWidgetDao writes these columns, because otherwise the stamped values never reach the table.

A null context should fail cleanly. In the helper I assign LastUpdUserid first, so context.getUserId() throws before any of the four fields has been changed, and for the overload this means that the caller's object stays as it was and nothing is written. The call sits inside the try block, so the failure is logged as fatal and rethrown as an Exception that keeps the original as its inner exception, as elsewhere in this class. The overload's log and exception texts say updateMvRoleWidgetDto(context), so that they can be told apart from the one-argument version. If the data-access call itself fails, the object keeps its new stamps, and the insert already behaves in the same way.

The container registers MvWidgetCommandService as the singleton for IMvWidgetCommandService. Code that holds the interface can use the overload only after the interface declares the same signature, so that declaration probably has to follow as its own small step. The class compiles without it, because an extra public method does not disturb the implementation of the interface. The singleton is also a reason to pass the time and the context as arguments and to keep neither of them in a field, since all requests share the one instance.

A test should pin down that an insert produces equal CreateTs and LastUpdTs values and fills the other four fields from the context. For the overload, it should start from an object with known creation fields and old last-update fields, and then check that the first pair survives and that the time, user, workstation and office are replaced. A null context should give the wrapped exception, with the four last-update and location fields unchanged. The comment at the top of the file also needs correcting, because it says that only the insert changes the data before saving it.

@@ -3,8 +3,11 @@
  * widget object handles per-user rows and the role widget object handles per-role rows. Every
  * method logs entry and exit at debug level. Any exception from a method's body is logged as fatal
  * and rethrown as a base Exception that names the method and keeps the original as its inner
- * exception. Only the role-widget insert changes the data before saving it, filling audit and
- * location fields from the caller's session context.
+ * exception. Two methods change the data before saving it: the role-widget insert and the
+ * role-widget update that takes a session context. Both fill the last-update and location fields
+ * from the clock and that context, and the insert also fills the creation fields. The insert uses
+ * one moment for CreateTs and LastUpdTs, so a later LastUpdTs marks a row that was changed after
+ * it was created.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.ICommand;
@@ -110,22 +113,25 @@
             logger.debug("Exiting MvWidgetServiceImpl.updateUserWidgetDto()");
         }
 
+        /// <summary>
+        /// Fills the creation, last-update and location fields of the passed object itself,
+        /// replacing whatever the caller put there, and then inserts it. CreateTs and LastUpdTs
+        /// get the same value.
+        /// </summary>
         public void insertMvRoleWidgetDto(MvRoleWidgetDto dto, SessionContext context)
         {
             logger.debug("Entering MvWidgetServiceImpl.insertMvRoleWidgetDto()");
 
             try
             {
-                // The two timestamps come from separate DateTime.Now calls, so CreateTs and
-                // LastUpdTs can differ by a few ticks. Both are local time, not UTC.
-                dto.CreateTs = DateTime.Now;
+                // The clock is read once, so that a new row never looks as if it had been changed
+                // after it was created. The value is local time, not UTC.
+                DateTime now = DateTime.Now;
+                dto.CreateTs = now;
                 // A new row records the same user as creator and last updater. A null context
                 // fails here, before anything is written, and is reported as a wrapped exception.
                 dto.CreateUserid = context.getUserId();
-                dto.LastUpdTs = DateTime.Now;
-                dto.LastUpdUserid = context.getUserId();
-                dto.WorkstationId = context.WorkstationId;
-                dto.OfficeId = context.OfficeId;
+                stampLastUpdate(dto, context, now);
                 // The insert runs only after all six audit and location fields are set, so a
                 // stored row always carries them.
                 _MvRoleWidgetDao.insertMvRoleWidgetDto(dto);
@@ -143,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the object on as it is, so the last-update and location fields keep the values
+        /// the caller set. The overload that takes a session context fills them instead.
+        /// </summary>
         public void updateMvRoleWidgetDto(MvRoleWidgetDto mvRoleWidgetDto)
         {
             logger.debug("Entering MvWidgetServiceImpl.updateMvRoleWidgetDto()");
@@ -158,6 +168,31 @@
             }
 
             logger.debug("Exiting MvWidgetServiceImpl.updateMvRoleWidgetDto()");
+        }
+
+        /// <summary>
+        /// Records who changed the role widget, when and from where, and then saves it. LastUpdTs,
+        /// LastUpdUserid, WorkstationId and OfficeId of the passed object are overwritten, while
+        /// CreateTs and CreateUserid are left as the caller set them.
+        /// </summary>
+        public void updateMvRoleWidgetDto(MvRoleWidgetDto dto, SessionContext context)
+        {
+            logger.debug("Entering MvWidgetServiceImpl.updateMvRoleWidgetDto(context)");
+
+            try
+            {
+                // A null context fails here, before the object is changed or anything is written,
+                // and is reported as a wrapped exception.
+                stampLastUpdate(dto, context, DateTime.Now);
+                _MvRoleWidgetDao.updateMvRoleWidgetDto(dto);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in MvWidgetServiceImpl.updateMvRoleWidgetDto(context):" + e);
+                throw new Exception("Exception in MvWidgetServiceImpl.updateMvRoleWidgetDto(context):" + e.Message, e);
+            }
+
+            logger.debug("Exiting MvWidgetServiceImpl.updateMvRoleWidgetDto(context)");
         }
 
         public void deleteMvRoleWidgetDto(MvRoleWidgetDto mvRoleWidgetDto)
@@ -178,5 +213,20 @@
 
             logger.debug("Exiting MvWidgetServiceImpl.deleteMvRoleWidgetDto()");
         }
+
+        /// <summary>
+        /// Fills the fields that describe the latest save of a role widget: the time, the user, the
+        /// workstation and the office. The insert and the update with a session context share it, so
+        /// both record the same set of fields. The caller supplies the time, which lets the insert
+        /// use one value for CreateTs and LastUpdTs.
+        /// </summary>
+        private static void stampLastUpdate(MvRoleWidgetDto dto, SessionContext context, DateTime now)
+        {
+            // The user id comes first, so a null context throws before any of these fields change.
+            dto.LastUpdUserid = context.getUserId();
+            dto.LastUpdTs = now;
+            dto.WorkstationId = context.WorkstationId;
+            dto.OfficeId = context.OfficeId;
+        }
     }
 }
